The linear and third-order T200 curves each carry their own copy of the final step that limits the PWM and corrects for incorrect wiring. Keep that rule in one place so the two curves cannot drift apart, with every returned PWM unchanged.

LinearThrusterCurve and ThirdOrderThrusterCurve differ in how they turn force into a raw PWM, but they finish identically: clamp with GetMinValue and GetMaxValue, pass the result through MirrorPWM if IncorrectWiring is set, and return it. That ending is written out twice. Clamping comes first, so the value passed to MirrorPWM is already in range and the mirrored value stays in range too, as the comment in the cubic version explains. If someone adjusts one copy and forgets the other, the two curves would disagree about saturation or direction for the same thruster.

I want the ending to be a private method, LimitAndMirrorPWM, that both curves return through. The linear curve's present ending can serve as its body as it stands, so the statements and their order are preserved. I considered merging the two curve methods completely, but their formulas use different coefficients, linear on one side and cubic on the other, and a shared method would need a switch between them. The ending, like the deadzone check ahead of the formulas, is truly common. The helper has to be an instance method because it reads IncorrectWiring and calls the range getters.

Two inputs show that nothing moves. A raw cubic value of 1652.99 is inside the range, so today it comes back as is with correct wiring and as 1347.01 with incorrect wiring; through the helper it takes the same clamp and the same mirror and gives the same two numbers. A raw value of 2000 saturates at 1900 and mirrors to 1100, both now and afterwards.

The remark about the deadzone return belongs to the cubic curve, since 1500 maps to itself and that early return can skip the helper, so I keep it there. The explanation of what mirroring does moves to the helper's summary. A test should pin an in-range force and a saturating force in each direction, with the wiring flag both off and on. Frames construct T200 with that flag as an argument, and the constructor is untouched.

@@ -87,6 +87,15 @@
                 resultingPWM = ForwardLinear_K * force + ForwardLinear_Off;
             else
                 resultingPWM = ReverseLinear_K * force + ReverseLinear_Off;
+            return LimitAndMirrorPWM(resultingPWM);
+        }
+
+        /// <summary>
+        /// Last step of both curves: clamps to the PWM range, then, for incorrect wiring, mirrors
+        /// to 2 * 1500 - PWM, which reverses the command direction.
+        /// </summary>
+        private double LimitAndMirrorPWM(double resultingPWM)
+        {
             resultingPWM = Utility.Clamp(resultingPWM, GetMinValue(), GetMaxValue());
 
             if (this.IncorrectWiring)
@@ -141,16 +150,8 @@
                 resultingPWM = Reverse_a * force * force * force + Reverse_b * force * force + Reverse_c * force + Reverse_deadzone;
             // Large forces saturate at 1100 or 1900 here. Because the value is already in range,
             // the mirrored value stays in range too: 1652.99 mirrors to 1347.01.
-            resultingPWM = Utility.Clamp(resultingPWM, GetMinValue(), GetMaxValue());
-
-            if (this.IncorrectWiring)
-            {
-                // MirrorPWM returns 2·1500 − PWM, which reverses the command direction. The
-                // deadzone return above needs no mirroring because 1500 maps to itself.
-                resultingPWM = MirrorPWM(resultingPWM);
-            }
-
-            return resultingPWM;
+            // The deadzone return above needs no mirroring because 1500 maps to itself.
+            return LimitAndMirrorPWM(resultingPWM);
         }
 
         //Linear curve coefficients:
